The level tests only check unlocking and best-time saving on scene 2. Nothing checks that clearing scenes 3 to 6 unlocks the next scene. The replay test also never checks that a slower second run leaves the saved best time alone. The tests should pin down both, so that a regression in the progress a player keeps is caught on every playable scene and not only the first.

Progress in this game lives in a few PlayerPrefs values: `UnlockedLevel`, the per-scene `minTime_N` keys and the banked steady-aim keys. Only scene 2 has its unlock checked. `LevelClearSavesProgressShowsResultsAndGoesOn` asserts that `UnlockedLevel` becomes 3 after clearing scene 2. `EachClearSavesItsOwnTimeAndBank` runs over scenes 2 to 6, but it only checks which time and bank keys are written, not what happens to `UnlockedLevel`. If the clear handler got the next-scene arithmetic wrong for later scenes, or only unlocked correctly for the first one, no test would notice.

The replay test has a similar gap. `ReplayNeverLowersUnlockedLevelOrBankedAimTime` clears scene 2 after 500 frames, which is 10 s at the harness's step, and banks about 140. It then replays and clears again 2000 frames later, about 40 s. It asserts that the bank stays near 140 and that the seeded `UnlockedLevel` of 5 stays 5. It never reads `minTime_1`. The key is named as a minimum, and the comment already calls the first clear the faster one. So the slower replay should probably keep 10, not overwrite it with 40. Today the test passes whichever value ends up stored.

I could add an `UnlockedLevel` parameter to the existing theory. That theory is about which keys are written and in what order, and mixing a value check into it would blur its purpose. A separate theory over the same five scenes keeps each test about one rule. Scene 7 stays out because it is the last level. Its clear congratulates and returns to the menu, and whether it touches `UnlockedLevel` at all is not something these tests establish.

In the new theory I seed `UnlockedLevel` to the scene itself before opening it. That mirrors how a player reaches the scene and makes the check meaningful: a handler that keeps the maximum still has to raise it by one. With scene 4, the seed is 4 and a clear is expected to leave 5. A handler that wrongly stored the scene number would leave 4. One that never wrote the key would also leave 4, and the test would catch both. This is consistent with the replay test, where a seeded 5 must survive a scene 2 clear. Together they pin down "raise to scene + 1, never lower".

For the replay, I extend the existing comment to mention the best time and the roughly 40 s of the second run. I then assert `Assert.Equal (10, PlayerPrefs.GetInt ("minTime_1"))` alongside the existing checks. No current assertion is dropped or loosened. Under code that keeps the better time, the value read is 10. Under code that blindly overwrites, it would be 40, and the new assertion fails.

@@ -115,8 +115,9 @@
 		Level (2);
 		Frames (500);
 		manager.LevelClear ();
-		// The second clear comes 2000 frames later. It must neither lower the raised UnlockedLevel
-		// of 5 nor replace the bank of about 140 that the faster first clear saved.
+		// The second clear comes 2000 frames later, about 40 s. It must neither lower the raised
+		// UnlockedLevel of 5 nor replace the best time of 10 or the bank of about 140 that the
+		// faster first clear saved.
 		PlayerPrefs.SetInt ("UnlockedLevel", 5);
 		Key (KeyCode.N);
 		Key (KeyCode.Y);
@@ -126,6 +127,7 @@
 		manager.LevelClear ();
 		Assert.Equal (140f, PlayerPrefs.GetFloat ("Level2SteadyAimTime"), 1);
 		Assert.Equal (5, PlayerPrefs.GetInt ("UnlockedLevel"));
+		Assert.Equal (10, PlayerPrefs.GetInt ("minTime_1"));
 	}
 
 	[Theory]
@@ -143,6 +145,21 @@
 		Assert.Equal (new[] { time, bank }, saved);
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void EachClearUnlocksTheSceneAfterIt (int scene) {
+		// A scene is played once it is unlocked, so UnlockedLevel starts at the scene itself and
+		// a clear must raise it to the scene after it.
+		PlayerPrefs.SetInt ("UnlockedLevel", scene);
+		Level (scene);
+		manager.LevelClear ();
+		Assert.Equal (scene + 1, PlayerPrefs.GetInt ("UnlockedLevel"));
+	}
+
 	[Fact]
 	public void LastLevelClearCongratulatesAndReturnsToTheMenu () {
 		Level (7);
